When an adaptor is asked for something it does not support, its answer contradicts itself. An unsupported data export reports that the export has finished, and an unsupported data import or routine reports an unknown error. The truth appears only in the details. A person reading the message is told of a success or a fault that never happened. Each of the three should state once, as the message itself, that the adaptor does not support the request. Every export, import and routine message code should also have a name, so that bare numbers are not mixed up again. Existing codes, names and descriptions must keep their values.

The helper that answers an unsupported export calls setDataExportMessage with message code 1. In DATA_EXPORT_MESSAGE_DESCRIPTIONS, code 1 is "The data export has finished." The details passed with it are "Adaptor does not support exporting data." So the message proper claims a finished export and the details deny it. The same dictionary already has code 11, "The adaptor does not support exporting the data.", which is exactly the sentence wanted here, and the helper simply does not use it.

Imports and routines are wrong in a different direction. The import helper passes 105, "An unknown error occurred while importing the data.", and runRoutine passes 1005, "An unknown error occurred while running the routine." Neither dictionary has an entry for an unsupported request, so those two places fall back on the nearest failure. Nothing unknown has happened, though: the base class knows precisely why it refuses.

I think the bare numbers are the underlying cause. The DataExportMessageDescriptions enum names codes 1 to 5 and 9, but not 6, 7, 8, 10 or 11, so the one code that fits has no name to reach for. Imports and routines have no names at all. A literal 1 in the middle of an argument list does not look wrong to anyone reading it, whereas a name that says the opposite of the helper's own name would.

For the export side I therefore complete the existing enum. DATA_MAPPING_ERROR, FILE_NOT_FOUND, ROUTED, PROGRESS and NOT_SUPPORTED take the values 6, 7, 8, 10 and 11, matching the descriptions already there. PERFORM_SQL is an odd name for the code that says an export has finished, but other adaptors probably use it, and a second name for the value 1 would only make it unclear which one to write. I leave it alone.

Imports and routines each get an enum of the same shape, DataImportMessageDescriptions and RoutineMessageDescriptions. One shared enum would be shorter, but import code 3 and export code 3 mean different things: the first is a failed write, the second a failed connection. With one list I would need prefixes on every name to keep them apart, and the dictionaries are already split three ways.

The two missing codes are 111 for imports and 1011 for routines. They follow the numbering in place, where an unknown error is 5, 105 and 1005 and a configuration error is 2, 102 and 1002, so that unsupported becomes 11, 111 and 1011. Neither number is taken in its dictionary. It still has to be checked that no adaptor passes 111 or 1011 for some purpose of its own, because such a call would start to pick up the new sentence.

The dictionaries keep their type, a public Dictionary<int, string>, so a lookup by number works as it does now. Only the way the keys are written changes, from literals to casts of the enum members. I prefer that to leaving numbers in the dictionaries beside a separate list of names, because the two could drift apart unnoticed. With the name as the key, the sentence sits right next to the name it explains, and a reader can judge whether they agree.

Take an unsupported export of "Products". Under the present lines the code is 1, so the description is "The data export has finished." and the details are "Adaptor does not support exporting data." Under the new lines the code is 11, the description is "The adaptor does not support exporting the data." and I pass no details. Take a call to runRoutine with the ID 5. Today it gives code 1005, "An unknown error occurred while running the routine.", with the explanation in the details. Afterwards it gives code 1011 and "The adaptor does not support running routines."

I drop the details on purpose. Once the description carries the fact, repeating it in slightly different words adds nothing, and a reader may wonder whether two separate things are being reported. The cost is that the old detail sentences disappear from these answers. Anything that searches the text for "Adaptor does not support exporting data." would stop matching. That is probably nobody, since the text is meant for people, but it is worth a search across the adaptors before this goes in.

An alternative is to keep codes 1, 105 and 1005 and only reword the details. That leaves the false statement at the front of the message, which is where people look first. Another is to make unsupported imports and routines share the export code 11, but each kind looks its description up in its own dictionary, so the number would have no meaning there.

What a program reads, as opposed to a person, stays put where I touch it. The runRoutine answer is still a WebResult with WEB_RESULT_STATUS_FAIL, and only its message differs. I do not introduce a new result status for unsupported requests: ecommerce systems probably act on the statuses they already know, and the problem here is the wording. Adaptors that override methods such as getCategories or exportDocument have nothing to alter, because no signature moves.

The logging line in buildMessage compares the code with a literal 7 to decide between a warning and a debug message. It becomes a comparison with FILE_NOT_FOUND, which has the same value, so the outcome is the same for every code. Unsupported answers are therefore still logged at debug level. That suits them: a host that asks every adaptor for every kind of data would otherwise probably fill its log with warnings about perfectly normal refusals.

One edge to watch is the dictionary initialisers. Two entries with the same key throw while the static field is being set up, and that would make the whole class unusable, not just one message. Each member's value is distinct within its enum and each is used once as a key, so this is safe as written, but a later copy and paste slip would show up at run time and not when compiling.

A test should pin down three things. First, a bare Adaptor asked for products, a sales order import and a routine returns messages containing the matching unsupported sentence, and none containing "has finished" or "unknown error". Second, every member of each enum has an entry in its dictionary and every entry has a member, which guards against the gap that led here. Third, the existing numbers still map to their present sentences, for instance 1, 7, 104 and 1004, so that adaptors passing literals see no difference.

Some adaptors may build their own unsupported answers with the same literal 1 or 105. Those would keep their present wording until they are moved to the new names. That can follow separately, since each works as it does today in the meantime, and NOT_SUPPORTED is public for exactly that use.

@@ -88,7 +88,42 @@
             CONNECTOR_ERROR = 3,
             SQL_ERROR = 4,
             UNKNOWN = 5,
-            NO_RECORDS = 9
+            DATA_MAPPING_ERROR = 6,
+            FILE_NOT_FOUND = 7,
+            ROUTED = 8,
+            NO_RECORDS = 9,
+            PROGRESS = 10,
+            NOT_SUPPORTED = 11
+        }
+
+        /// <summary>
+        /// Codes of data import messages passed to setDataImportMessage by name. The value of each
+        /// is its message code.
+        /// </summary>
+        public enum DataImportMessageDescriptions
+        {
+            WRITE_ERROR = 3,
+            SUCCESS = 101,
+            CONFIGURATION_ERROR = 102,
+            DATA_NOT_ACCEPTED = 104,
+            UNKNOWN = 105,
+            DATA_MAPPING_ERROR = 106,
+            PROGRESS = 108,
+            NOT_SUPPORTED = 111
+        }
+
+        /// <summary>
+        /// Codes of routine messages passed to setRoutineMessage by name. The value of each is its
+        /// message code.
+        /// </summary>
+        public enum RoutineMessageDescriptions
+        {
+            SUCCESS = 1001,
+            CONFIGURATION_ERROR = 1002,
+            FAILED = 1004,
+            UNKNOWN = 1005,
+            NOT_SUPPORTED = 1011,
+            PROGRESS = 1012
         }
 
         /// <summary>
@@ -98,17 +133,17 @@
         /// </summary>
         public static readonly Dictionary<int, string> DATA_EXPORT_MESSAGE_DESCRIPTIONS = new Dictionary<int, string>
         {
-            {1, "The data export has finished."},
-            {2, "The data source of the data export is not configured correctly."},
-            {3, "The adaptor could not connect to its data source. Check the adaptor's connection settings."},
-            {4, "An error occurred while querying or processing the data."},
-            {5, "An unknown error occurred while exporting the data."},
-            {6, "No data mapping is set for the data export, or its data source type is not supported."},
-            {7, "A file named by a record could not be found, so the record was left out."},
-            {8, "The data export is being routed through another adaptor."},
-            {9, "The requested record could not be found or the request's values are not valid."},
-            {10, "Data export progress."},
-            {11, "The adaptor does not support exporting the data."}
+            {(int)DataExportMessageDescriptions.PERFORM_SQL, "The data export has finished."},
+            {(int)DataExportMessageDescriptions.CONFIGURATION_ERROR_GENERIC, "The data source of the data export is not configured correctly."},
+            {(int)DataExportMessageDescriptions.CONNECTOR_ERROR, "The adaptor could not connect to its data source. Check the adaptor's connection settings."},
+            {(int)DataExportMessageDescriptions.SQL_ERROR, "An error occurred while querying or processing the data."},
+            {(int)DataExportMessageDescriptions.UNKNOWN, "An unknown error occurred while exporting the data."},
+            {(int)DataExportMessageDescriptions.DATA_MAPPING_ERROR, "No data mapping is set for the data export, or its data source type is not supported."},
+            {(int)DataExportMessageDescriptions.FILE_NOT_FOUND, "A file named by a record could not be found, so the record was left out."},
+            {(int)DataExportMessageDescriptions.ROUTED, "The data export is being routed through another adaptor."},
+            {(int)DataExportMessageDescriptions.NO_RECORDS, "The requested record could not be found or the request's values are not valid."},
+            {(int)DataExportMessageDescriptions.PROGRESS, "Data export progress."},
+            {(int)DataExportMessageDescriptions.NOT_SUPPORTED, "The adaptor does not support exporting the data."}
         };
 
         /// <summary>
@@ -117,13 +152,14 @@
         /// </summary>
         public static readonly Dictionary<int, string> DATA_IMPORT_MESSAGE_DESCRIPTIONS = new Dictionary<int, string>
         {
-            {3, "An error occurred while writing the data to the data source."},
-            {101, "The data has been imported."},
-            {102, "The data source of the data import is not configured correctly or could not be connected to."},
-            {104, "The data could not be written to the data source, or the data source did not accept it."},
-            {105, "An unknown error occurred while importing the data."},
-            {106, "No data mapping is set for the data import, or its data source type is not supported."},
-            {108, "Data import progress."}
+            {(int)DataImportMessageDescriptions.WRITE_ERROR, "An error occurred while writing the data to the data source."},
+            {(int)DataImportMessageDescriptions.SUCCESS, "The data has been imported."},
+            {(int)DataImportMessageDescriptions.CONFIGURATION_ERROR, "The data source of the data import is not configured correctly or could not be connected to."},
+            {(int)DataImportMessageDescriptions.DATA_NOT_ACCEPTED, "The data could not be written to the data source, or the data source did not accept it."},
+            {(int)DataImportMessageDescriptions.UNKNOWN, "An unknown error occurred while importing the data."},
+            {(int)DataImportMessageDescriptions.DATA_MAPPING_ERROR, "No data mapping is set for the data import, or its data source type is not supported."},
+            {(int)DataImportMessageDescriptions.PROGRESS, "Data import progress."},
+            {(int)DataImportMessageDescriptions.NOT_SUPPORTED, "The adaptor does not support importing the data."}
         };
 
         /// <summary>
@@ -131,11 +167,12 @@
         /// </summary>
         public static readonly Dictionary<int, string> ROUTINE_MESSAGE_DESCRIPTIONS = new Dictionary<int, string>
         {
-            {1001, "The routine has run successfully."},
-            {1002, "The routine could not run because of an error in its configuration or its connection."},
-            {1004, "The routine failed."},
-            {1005, "An unknown error occurred while running the routine."},
-            {1012, "Routine progress."}
+            {(int)RoutineMessageDescriptions.SUCCESS, "The routine has run successfully."},
+            {(int)RoutineMessageDescriptions.CONFIGURATION_ERROR, "The routine could not run because of an error in its configuration or its connection."},
+            {(int)RoutineMessageDescriptions.FAILED, "The routine failed."},
+            {(int)RoutineMessageDescriptions.UNKNOWN, "An unknown error occurred while running the routine."},
+            {(int)RoutineMessageDescriptions.NOT_SUPPORTED, "The adaptor does not support running routines."},
+            {(int)RoutineMessageDescriptions.PROGRESS, "Routine progress."}
         };
 
         /// <summary>
@@ -195,7 +232,7 @@
             }
 
             string message = connectorInternalName + ": " + subject + (String.IsNullOrEmpty(dataSourceName) ? "" : " (" + dataSourceName + ")") + ": " + description;
-            MessageLogEvent.addMessage(connectorInternalName, message, details, descriptions == DATA_EXPORT_MESSAGE_DESCRIPTIONS && messageCode == 7 ? MessageLogEvent.WARNING : MessageLogEvent.DEBUG);
+            MessageLogEvent.addMessage(connectorInternalName, message, details, descriptions == DATA_EXPORT_MESSAGE_DESCRIPTIONS && messageCode == (int)DataExportMessageDescriptions.FILE_NOT_FOUND ? MessageLogEvent.WARNING : MessageLogEvent.DEBUG);
 
             if (!String.IsNullOrEmpty(details))
             {
@@ -209,7 +246,7 @@
         /// </summary>
         private string notSupportedExportMessage(string dataName)
         {
-            return setDataExportMessage(connectorAdaptorID.ToString(), adaptorName, dataName, 1, "Adaptor does not support exporting data.");
+            return setDataExportMessage(connectorAdaptorID.ToString(), adaptorName, dataName, (int)DataExportMessageDescriptions.NOT_SUPPORTED);
         }
 
         /// <summary>
@@ -217,7 +254,15 @@
         /// </summary>
         private string notSupportedImportMessage(string dataName)
         {
-            return setDataImportMessage(connectorAdaptorID.ToString(), adaptorName, dataName, 105, "Adaptor does not support importing data.");
+            return setDataImportMessage(connectorAdaptorID.ToString(), adaptorName, dataName, (int)DataImportMessageDescriptions.NOT_SUPPORTED);
+        }
+
+        /// <summary>
+        /// Builds the answer to a request to run a routine when the adaptor does not support routines.
+        /// </summary>
+        private string notSupportedRoutineMessage()
+        {
+            return setRoutineMessage(connectorAdaptorID.ToString(), adaptorName, "", (int)RoutineMessageDescriptions.NOT_SUPPORTED);
         }
 
         #region Adaptor set up
@@ -262,7 +307,7 @@
         /// </summary>
         public virtual WebResult runRoutine(int adaptorRoutineID)
         {
-            return new WebResult(WebResult.WEB_RESULT_STATUS_FAIL, setRoutineMessage(connectorAdaptorID.ToString(), adaptorName, "", 1005, "Adaptor does not support running routines."));
+            return new WebResult(WebResult.WEB_RESULT_STATUS_FAIL, notSupportedRoutineMessage());
         }
 
         /// <summary>
